The firmware upgrade progress window always ends a successful upgrade with a message box that someone must dismiss, which gets in the way when several units are upgraded in a row. Callers should be able to turn that box off, with today's behaviour as the default.

OnSucceed runs the base handling, then always translates the completed text and the info title, opens a modal box with an OK button, and returns true only after the box is closed. Nothing in that path consults a setting, so code that opens the page has no say in it. For a single upgrade the box is a useful confirmation. For a run of upgrades it is a stop after every success, and whatever follows the callback waits for a click.

I want a public boolean property on the page, true by default, that OnSucceed reads just before the box. The three upgrade remoters for CI610, PU620 and PU730 each create the page with the parameterless constructor, so a property leaves those calls as they are and can be set on the next line by whoever needs it. A constructor argument would also work, but it reads poorly at the call site. Guessing from param is worse, because it is a plain object and its content for a success probably depends on the toolkit. I limit the switch to success: an error or a cancel question still needs a person, and the property's summary should say so.

The base call has to stay outside the condition, since it handles the success itself and not the notice. The return value also stays true in both cases, so the toolkit gets the same answer. With the property untouched, a successful upgrade gives base handling, the information box, then true, exactly as now. With it set to false, the present lines would still open the box, while the new ones give base handling and then true at once, without translating either text.

The property is read when the callback arrives, so it must be set before the task finishes. The header comment says success is answered with a message box, which needs a qualifying line. A test should pin down that a new page has the property on, and that with it off OnSucceed returns true without opening a box.

@@ -2,6 +2,7 @@
  * Shows the progress window for a firmware upgrade task. It plugs into the task toolkit through
  * ITTUI, passing the task and cancel flag through to the ProgressTaskForm base. It answers the
  * cancel, timeout, failure and success callbacks with localized message boxes.
+ * The success box can be turned off through ShowCompletedMessage.
  */
 namespace ValriNia.P600.Remoter {
   using System.Threading.Tasks;
@@ -13,6 +14,13 @@
 
   public class UpgradeFirmwareTaskPage : ProgressTaskForm, ITTUI
   {
+      /// <summary>
+      /// Whether a message box confirms a successful upgrade. Turn it off when several upgrades run
+      /// in a row; the cancel, timeout and failure boxes are not affected.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(true)]
+      public bool ShowCompletedMessage { get; set; } = true;
+
     #region ITTReporter
       /// <summary>
       /// Explicit interface members forward Task and CanCancel to the base form, so the toolkit and
@@ -71,9 +79,12 @@
         // Base handling runs before the completion box is shown.
         base.OnSucceed(param);
 
-        var message_text = LanguageHelper.Translate("${P600.Upgrade.Completed}");
-        var message_title = LanguageHelper.Translate("${P600.MessageType.Info}");
-        System.Windows.Forms.MessageBox.Show(this, message_text, message_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        if(this.ShowCompletedMessage)
+        {
+          var message_text = LanguageHelper.Translate("${P600.Upgrade.Completed}");
+          var message_title = LanguageHelper.Translate("${P600.MessageType.Info}");
+          System.Windows.Forms.MessageBox.Show(this, message_text, message_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         return true;
       }
     public UpgradeFirmwareTaskPage()
